In the fader calibration panel, once a Set Zero button has been clicked for the left, right or master faders, the confirm button stays on screen and the operator cannot back out. Clicking Set Zero again only repeats the prompt, and closing the panel leaves the confirm button armed for the next time it opens, when a stray click could record a wrong zero. Clicking Set Zero while a confirmation is pending should withdraw it, closing the panel should withdraw any that are pending, and the status text should say the zero was cancelled. Confirming should work as it does today.

Zeroing is a two-step action. The first click makes a confirm button visible and writes a prompt beside it; the second, on the confirm button, sends the zero command and hides the button again, as the header comment says. The first step lives in four handlers: SetMasterFaders, LeftConsoleZero_Click, RightConsoleZero_Click and MasterConsoleZero_Click. Each sets the visibility to Visible and assigns a fixed text, whatever the state was before.

That unconditional assignment is the cause of the problem. If SetLeftZero is already visible, another call to LeftConsoleZero_Click sets Visible over Visible and writes "Move all Left Console Faders to Zero" over itself, so the operator sees nothing happen. None of the four handlers ever takes the button away. The only route the header comment gives for hiding it is the confirm click, which is exactly what someone who has changed their mind wants to avoid.

Closing the panel does not help either. Close_Click clears CalibrationWindow, restarts WindowDisableTimer and hides CalibGrid, but it leaves the three confirm buttons alone. Hiding the grid hides what is inside it on screen, yet each child keeps its own Visibility value. When the grid is shown again, a button that was armed before is probably still armed, with its old prompt, and the faders may have moved since. One click would then record a zero nobody prepared for.

I want the first button to work as a toggle, because it is the control the operator has just used and it needs no new element in the window's markup. A separate Cancel button per bay would be more explicit, but it means layout work outside this class for three bays. A timeout that disarms the button is also possible, but moving sixteen faders to zero by hand takes an unpredictable time, and a button vanishing halfway through would be worse than one that lingers.

The confirm button's own Visibility is already the state I need, so I read it instead of adding a flag per bay that could drift from what is on screen. ToggleZeroPrompt takes the element and the prompt, flips the element between Visible and Hidden, and returns the text to show. Returning the text lets each handler keep assigning its own text control, so the helper needs to know nothing about that control's type. A UIElement parameter is enough for the button, since Visibility is defined there.

Take the left bay with SetLeftZero hidden. One click gives Visible and "Move all Left Console Faders to Zero" both today and afterwards. A second click today gives the same pair again; under the new lines it gives Hidden and "Zero Cancelled". A third click arms it again with the original prompt. The check is for equality with Visible, so a button that starts out Collapsed is treated as not pending, just like a Hidden one, and the first click still reveals it.

The master bay has two entry points with different wording, "Move Master Faders to Zero" and "Move all Master Faders to Zero", and both act on SetMasterZero. Because the state sits on that one button, arming through one handler and clicking through the other also cancels. Today that sequence only swaps the wording. I accept the difference, since either way it is a second request while one confirmation is already pending, and letting the two handlers disagree about the same button would be harder to explain. Both prompts keep their exact text.

For closing, CancelPendingZeros looks at the three buttons separately. Only a bay whose button is visible has it hidden and its text replaced. With the left bay armed and the right bay idle, closing changes SetLeftZero and LeftItemText and leaves the right bay's text as it was, so an earlier result there is not overwritten by a cancellation that never happened. Leaving the notice in place means someone reopening the panel can see that the earlier zero was not sent. I call it from Close_Click after the grid is hidden, so the existing steps keep their order.

None of the new paths touches a controller, so cancelling cannot record anything. The helpers are private, which matters a little because UsbControl derives from MainWindow and should not gain new surface from a panel detail. The summary on SetMasterFaders says it only reveals the button, which stops being true, so I reword it, and the header comment gains the way out. Whether the panel can also be dismissed by a route other than Close_Click still has to be checked; such a route would need the same call.

A test should pin down the toggle for each bay: hidden to visible with the right prompt, visible to hidden with "Zero Cancelled", and back again. It should mix the two master handlers, and close the panel with one bay armed to confirm that the other bays' texts survive. It should also confirm a zero normally after a cancel, and check that no zero command goes out on any cancelling path.

@@ -4,7 +4,8 @@
  * calibration panel. Calibrating a bay first writes a default calibration XML file for that bay if
  * none exists, then asks that bay's USB controllers to calibrate. Setting zero takes two clicks:
  * the first reveals a confirm button with a prompt, and the second sends the zero command and
- * hides that button again. The rest is helpers: disposing the process objects, listing network
+ * hides that button again. Clicking the first button again instead, or closing the panel, backs
+ * out without sending anything. The rest is helpers: disposing the process objects, listing network
  * adapter MAC addresses, renaming a registry value, and Win32 window-function imports.
  */
 using System;
@@ -254,16 +255,17 @@
             CalibrationWindow = null;
             WindowDisableTimer.Start();
             CalibGrid.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Only reveals the confirm button and shows a prompt; the zero command itself is sent by
-        /// mastersetzero_Click.
+            // A confirm button left visible would still be armed when the panel is next opened.
+            CancelPendingZeros();
+        }
+
+        /// <summary>
+        /// Reveals the confirm button and shows a prompt, or withdraws both if the button is
+        /// already showing; the zero command itself is sent by mastersetzero_Click.
         /// </summary>
         private void SetMasterFaders( object sender, RoutedEventArgs e )
         {
-            SetMasterZero.Visibility = Visibility.Visible;
-            MasterItemText.Text = @"Move Master Faders to Zero";
+            MasterItemText.Text = ToggleZeroPrompt( SetMasterZero, @"Move Master Faders to Zero" );
         }
 
         /// <summary>
@@ -272,14 +274,12 @@
         /// </summary>
         private void LeftConsoleZero_Click( object sender, RoutedEventArgs e )
         {
-            SetLeftZero.Visibility = Visibility.Visible;
-            LeftItemText.Text = @"Move all Left Console Faders to Zero";
+            LeftItemText.Text = ToggleZeroPrompt( SetLeftZero, @"Move all Left Console Faders to Zero" );
         }
 
         private void RightConsoleZero_Click( object sender, RoutedEventArgs e )
         {
-            SetRightZero.Visibility = Visibility.Visible;
-            RightItemText.Text = @"Move all Right Console Faders to Zero";
+            RightItemText.Text = ToggleZeroPrompt( SetRightZero, @"Move all Right Console Faders to Zero" );
         }
 
         /// <summary>
@@ -320,8 +320,49 @@
         /// </summary>
         private void MasterConsoleZero_Click( object sender, RoutedEventArgs e )
         {
-            SetMasterZero.Visibility = Visibility.Visible;
-            MasterItemText.Text = @"Move all Master Faders to Zero";
+            MasterItemText.Text = ToggleZeroPrompt( SetMasterZero, @"Move all Master Faders to Zero" );
+        }
+
+        private const string STR_ZeroCancelled = "Zero Cancelled";
+
+        /// <summary>
+        /// Shows the confirm button if it is not showing, otherwise hides it again. Returns the
+        /// text to display: the prompt, or the cancelled notice.
+        /// </summary>
+        private static string ToggleZeroPrompt( UIElement confirmButton, string prompt )
+        {
+            if ( confirmButton.Visibility == Visibility.Visible )
+            {
+                confirmButton.Visibility = Visibility.Hidden;
+                return STR_ZeroCancelled;
+            }
+
+            confirmButton.Visibility = Visibility.Visible;
+            return prompt;
+        }
+
+        /// <summary>
+        /// Withdraws every confirm button still showing. Bays with nothing pending keep their text.
+        /// </summary>
+        private void CancelPendingZeros()
+        {
+            if ( SetLeftZero.Visibility == Visibility.Visible )
+            {
+                SetLeftZero.Visibility = Visibility.Hidden;
+                LeftItemText.Text = STR_ZeroCancelled;
+            }
+
+            if ( SetRightZero.Visibility == Visibility.Visible )
+            {
+                SetRightZero.Visibility = Visibility.Hidden;
+                RightItemText.Text = STR_ZeroCancelled;
+            }
+
+            if ( SetMasterZero.Visibility == Visibility.Visible )
+            {
+                SetMasterZero.Visibility = Visibility.Hidden;
+                MasterItemText.Text = STR_ZeroCancelled;
+            }
         }
 
         #region IDisposable Members
